When a receive is recorded, its automatic accounting document copies descriptions literally. If a receive article has no description, both its debit and credit entries are posted blank, even when the receive explains itself. If only the articles are described, the document itself has no description. Anyone reading the ledger then has to open the receive to learn what an entry is for.

Blank entries should carry the receive's description, and a blank document description should take the first one found among the articles. Descriptions already filled in must stay as written, and the receive itself must not be altered.

The automatic document gets its texts by plain copying. The document's Desc is receive.Desc, and each entry of a debit/credit pair takes item.Desc from its receive article. Nothing connects the two levels, so a blank on one side is posted as a blank even when the other side has a perfectly good text. The receive and its articles describe the same event, so the information is usually at hand when the document is built.

GenerateDocArticle is already half prepared for this. It has an optional receive parameter and replaces it with item.Receive when that is set, yet the entries it builds never read it, and the loop in InsertReceiveDoc does not pass it. Relying on item.Receive alone would be fragile, because whether that navigation is loaded probably depends on how the repository hands the receive back. InsertReceiveDoc holds the receive itself, so I pass it explicitly, make the parameter required and drop the reassignment. The method is private, so no outside caller is affected by the signature.

For entries the rule is simple: the article's own text wins, and the receive's text is used only when the article's is blank. Both halves of a pair must say the same thing, so I work the description out once, before the two entries are built, and use it in both. Take a receive described as "March rent" with two articles, the first with a null description and the second with "Deposit". Today the four entries get null, null, "Deposit", "Deposit". With the fallback they get "March rent", "March rent", "Deposit", "Deposit", and the document keeps "March rent".

For the document the direction is reversed: the receive's text wins, and otherwise the first non-blank article description is used. Take a receive with an empty description and two articles described as "" and "Deposit". Today the document's Desc is "". Afterwards it is "Deposit". Joining all the article texts would say more, but the result grows with the number of articles, and the description column may well have a length limit that I would have to check. A document that fails to save after the receive is already stored is a worse outcome than a short description, so one text is enough.

The two fallbacks must not chain. In that second example the first pair stays "", because the only text available belongs to a different article, and putting "Deposit" on it would be a false statement in the ledger. So the entry fallback reads receive.Desc directly and never the description worked out for the document. At document level the borrowed text only serves as a heading, where it does no such harm.

Blank here means null, empty or only whitespace, since a stray space is no more useful to a reader than nothing. When neither side has any text, the value that would have been copied before still goes through: the article's for entries, the receive's for the document. A null stays null and an empty string stays empty, so I am not introducing a placeholder text or a new null in a field that may not accept one. Texts that are present are copied untouched, without trimming.

Both helpers only read. It would be shorter to fill receive.Desc or item.Desc in place, but those are the saved objects, InsertReceive returns that receive, and a later save could then write text the user never entered. Keeping the fallback in the values assigned to the document avoids that. Accounts, amounts, rows and the float entry have no part in this and stay as they are.

Tests should capture the document handed to the account service and pin down the two examples above, including the pair that remains blank in the second. A whitespace-only article description should behave like a null one, a receive with no text anywhere should produce the same blanks as today, and the returned receive and its articles should still have their original descriptions afterwards.

@@ -4,6 +4,8 @@
  * document whose reference points at that Id and passes it to the account service. Finally it
  * records a guarantee status for each cheque article. GenerateDocArticle turns each receive
  * article into a debit/credit pair, and InsertReceiveDoc numbers those pairs into one document.
+ * Blank descriptions are filled in on the document only: an entry falls back to the receive's
+ * text, and the document falls back to the first described article.
  */
 using Velviria.Libs.Data.Shared.Repositories.Exchequer.Contracts;
 using Velviria.Libs.Data.Shared.Services.Account.Contracts;
@@ -67,7 +69,7 @@
             {
                 // articles.Count is read before the pair is added, so both entries of a pair share
                 // one row and rows advance by two: three items give rows 0,0,2,2,4,4.
-                articles.AddRange(GenerateDocArticle(item, articles.Count));
+                articles.AddRange(GenerateDocArticle(item, articles.Count, receive));
             }
             // UId is the account service's latest document UId plus one, read while the document
             // is built.
@@ -78,7 +80,7 @@
                 CreatedAt = DateTime.Now,
                 DocDate = receive.Date,
                 DocReferences = new List<AccDocReferences>() { new AccDocReferences() { DocReferenceType = DocReferenceTypes.Exchequer, ReceiveId = receive.Id } },
-                Desc = receive.Desc,
+                Desc = GetDocDesc(receive),
                 SaleMaliId = ConstValues.SaleMali.Id,
                 IsAuto = true,
                 Status = DocStatus.Confirmed,
@@ -89,18 +91,45 @@
         }
 
         /// <summary>
-        /// Builds a debit on item.FromAccount and a credit on item.ToAccount, both for item.Price;
-        /// only the credit carries a float entry tying the person to the float group.
+        /// Description of the document: the receive's own text, or the first article text that is
+        /// not blank when the receive has none.
         /// </summary>
-        private List<AccDocArticles> GenerateDocArticle(ExReceiveArticles item, int startRow, ExReceives receive = null)
+        private static string GetDocDesc(ExReceives receive)
         {
-            if (item.Receive != null)
-                receive = item.Receive;
+            if (!string.IsNullOrWhiteSpace(receive.Desc))
+                return receive.Desc;
+            var articleDesc = receive.ReceiveArticles
+                .Select(a => a.Desc)
+                .FirstOrDefault(d => !string.IsNullOrWhiteSpace(d));
+            return articleDesc ?? receive.Desc;
+        }
+
+        /// <summary>
+        /// Description of both entries of a pair: the article's own text, or the receive's text
+        /// when the article has none.
+        /// </summary>
+        private static string GetArticleDesc(ExReceiveArticles item, ExReceives receive)
+        {
+            // Never borrows from another article: with no text on the receive either, the
+            // article's blank value is kept as it is.
+            if (!string.IsNullOrWhiteSpace(item.Desc) || string.IsNullOrWhiteSpace(receive.Desc))
+                return item.Desc;
+            return receive.Desc;
+        }
+
+        /// <summary>
+        /// Builds a debit on item.FromAccount and a credit on item.ToAccount, both for item.Price
+        /// and with the same description; only the credit carries a float entry tying the person
+        /// to the float group.
+        /// </summary>
+        private List<AccDocArticles> GenerateDocArticle(ExReceiveArticles item, int startRow, ExReceives receive)
+        {
+            var desc = GetArticleDesc(item, receive);
             AccDocArticles to = new()
             {
                 AccountId = item.FromAccount.Id,
                 Amount = item.Price,
-                Desc = item.Desc,
+                Desc = desc,
                 Row = startRow,
                 Type = ArticleNature.Bedehkar,
                 UserId = ConstValues.User.Id
@@ -109,7 +138,7 @@
             {
                 AccountId = item.ToAccount.Id,
                 Amount = item.Price,
-                Desc = item.Desc,
+                Desc = desc,
                 FloatDocArticles = new List<FloatDocArticles>()
                 {
                     new FloatDocArticles()
